When a ribbon is merged into another, a source item that shares its Name with a target item is always paired with it. Sometimes the equal name is a coincidence: a source "Tools" tab may be unrelated to the target's, yet its author cannot say so without renaming it. We want a way to mark an individual source item, in markup or code, so that it is moved across as an item of its own even when the target has one of the same name. Contextual tab groups that list such a tab by its original name must still find it, on repeated merges too. Unmarked items must merge as before.

Pairing is decided in one place. For every source item that is a DependencyObject, the merge reads its Name, and if that is not blank it takes the first target item with an equal Name as targetSame. Nothing else is consulted, so the Name is both an identifier and an implicit request to be combined. An author whose tab merely happens to be called "Tools" has no way to separate the two meanings, short of choosing another Name and changing whatever refers to it.

The existing rules already contain the outcome I need. An item without a name never matches and reaches the callback with a null target, which normally means Add. A marked item can take exactly that route: if the name lookup is skipped, targetSame stays null and the item is moved like any unmatched one. The per-kind callbacks need no knowledge of the mark, and the step that finds a free name deals with the clash. A new MergeOperation value, or a check repeated in each callback, would spread one decision over many methods for the same result.

For the mark itself I choose a public attached property, KeepSeparate, with a static getter and setter, registered the way the class would register its own ordering key and defaulting to false. It can be set in XAML next to the item's Name, where the author knows whether the name is a coincidence. A list of names passed along with the merge call would move that knowledge to the caller and would go stale when markup changes. The mark is read only on source items. One on a target item has no effect, and I want the property's comment to say so, because both ribbons use the same kinds of elements.

There is a consequence to handle. Once a marked item is moved beside its namesake, it is given a new Name. Contextual merge infos look up TabNames with t.Name == tn, and that lookup runs after the move, so a tab declared as "Tools" and now called "Tools_0" would no longer be found and ExceptNulls would quietly drop it. The group would then go without the tab its author listed.

Copying the names before the move would fix the first merge only. Undoing a merge probably returns the tab with its changed Name still in place, which I would have to check in RibbonMergeContext, and a snapshot taken on the next merge would then read "Tools_0". I prefer to remember the declared name on the element when the rename happens, in a private attached property, and to let the TabNames lookup prefer it over the current Name. That holds whether or not undo restores the Name. Only the first rename is recorded, so an item going from "Tools" to "Tools_0" and later to something else still answers to "Tools".

Take a target with a tab named "Tools" and a source with another "Tools". Under the present lines targetSame is the target's tab and the two are treated as a pair. With the source tab marked, targetSame is null, the tab moves and becomes "Tools_0", its remembered name is "Tools", and a TabNames entry of "Tools" resolves to it. With the mark left at false, the condition reduces to the present blank-name test, and the lookup falls back to the element's Name wherever no rename took place.

Existing callers are unaffected. ProjectControl merges a ribbon with the three-argument MergeRibbon, and elsewhere passes a null source together with an earlier context; neither signature changes, and no element carries the mark until someone sets it.

Tests should pin down four things: an unmarked same-named pair still combines; a marked tab ends up beside its namesake under a free name; a contextual merge info listing the declared name gets the moved tab; and the same holds after undoing and merging again. A marked item with no namesake is worth a case too, since it should move with its Name untouched and nothing remembered.

@@ -3,7 +3,8 @@
  * entries, toolbar items, tabs with their groups and controls, contextual groups, command bindings
  * and the source's input bindings. The static entry point first undoes an earlier merge through
  * the context it is given, then a private instance walks each collection with MergeItems, which
- * pairs source and target items by Name and asks a per-kind callback whether to move the source
+ * pairs source and target items by Name, except source items marked with KeepSeparate, and asks a
+ * per-kind callback whether to move the source
  * item, recurse into it or leave it. Moved items leave the source, get a free name and are
  * inserted at a position derived from Ribbon.MergeIndex. Each change is logged in a
  * RibbonMergeContext, which is returned so a later call can undo it, and the selected tab is then
@@ -52,6 +53,37 @@
         private string OverrideSelectedTab;
 
         /// <summary>
+        /// Set on a source item to move it into the target as an item of its own, even when the
+        /// target has an item of the same Name. It has no effect on target items.
+        /// </summary>
+        public static readonly DependencyProperty KeepSeparateProperty = DependencyProperty.RegisterAttached("KeepSeparate".NlsNeutral(), typeof (bool), typeof (RibbonMerge), new PropertyMetadata(false));
+
+        public static bool GetKeepSeparate(DependencyObject item)
+        {
+            Contract.RequiresNotNull(item, "item");
+            return (bool) item.GetValue(KeepSeparateProperty);
+        }
+
+        public static void SetKeepSeparate(DependencyObject item, bool value)
+        {
+            Contract.RequiresNotNull(item, "item");
+            item.SetValue(KeepSeparateProperty, value);
+        }
+
+        /// <summary>
+        /// Name an item had before a merge first renamed it; null if it was never renamed.
+        /// </summary>
+        private static readonly DependencyProperty DeclaredNameProperty = DependencyProperty.RegisterAttached("DeclaredName".NlsNeutral(), typeof (string), typeof (RibbonMerge));
+
+        /// <summary>
+        /// For example, a tab declared as "Tools" and renamed to "Tools_0" still yields "Tools".
+        /// </summary>
+        private static string GetDeclaredName(FrameworkElement element)
+        {
+            return (element.GetValue(DeclaredNameProperty) as String) ?? element.Name;
+        }
+
+        /// <summary>
         /// All public overloads pass null for the arguments they omit and end in
         /// InternalMergeRibbon.
         /// </summary>
@@ -181,7 +213,8 @@
                     {
                         if (contextualMergeInfo.TabNames != null)
                         {
-                            contextTabs = contextualMergeInfo.TabNames.Select(tn => allTabs.FirstOrDefault(t => t.Name == tn)).ExceptNulls().ToArray();
+                            // The worker may have renamed a moved tab, so the declared name counts.
+                            contextTabs = contextualMergeInfo.TabNames.Select(tn => allTabs.FirstOrDefault(t => GetDeclaredName(t) == tn)).ExceptNulls().ToArray();
                         }
                         else
                         {
@@ -530,9 +563,9 @@
                 if (sourceDepObj != null)
                 {
                     var sourceKey = sourceDepObj.GetValue(FrameworkElement.NameProperty) as String;
-                    // Items without a name never match and are passed to the callback with a null
-                    // target, which normally means Add.
-                    if (!String.IsNullOrWhiteSpace(sourceKey))
+                    // Items without a name and items marked with KeepSeparate never match and are
+                    // passed to the callback with a null target, which normally means Add.
+                    if (!String.IsNullOrWhiteSpace(sourceKey) && !GetKeepSeparate(sourceDepObj))
                     {
                         targetSame = target.Cast<Object>().OfType<DependencyObject>().FirstOrDefault(e => String.Equals(e.GetValue(FrameworkElement.NameProperty) as String, sourceKey));
                     }
@@ -583,6 +616,12 @@
                         }
                         if (suggestion != prevKey)
                         {
+                            // Only the first rename is remembered, so a later merge that renames
+                            // the item again keeps the name its author gave it.
+                            if (item.GetValue(DeclaredNameProperty) == null)
+                            {
+                                item.SetValue(DeclaredNameProperty, prevKey);
+                            }
                             item.SetValue(FrameworkElement.NameProperty, suggestion);
                         }
                     }
